When a proxied contract method returns Task<T> with T a non-nullable value type, such as bool, int, decimal or Guid, and central (or an AfterAsync hook) hands back null, the returned task faults with a bare NullReferenceException. That exception says nothing about which call failed. A result of the wrong type faults with the runtime's generic InvalidCastException, which names the two types but not the contract method.

Both failures should fault the task with an exception whose message names the contract and method and the expected result type. Null should stay a valid result for reference and nullable types, and correct results should pass through unchanged.

Today a call through the proxy to a method returning Task<T> ends in InvokeTyped, which awaits InvokeCore and casts the object it gets back straight to T. The doc comment on InvokeTyped already admits one failure mode: an object of another type faults the task with InvalidCastException. It does not cover the case where the object is null and T is a value type that cannot hold null. A cast from a null object to int, bool or decimal is an unboxing, and unboxing null throws NullReferenceException. Because InvokeTyped is async, that exception does not reach the caller as a throw. It faults the returned Task<T>, and whoever awaits it sees a NullReferenceException. The stack trace runs through reflection-built generic code and says nothing about which contract method produced it.

Null can reach that cast in at least two ways, both from this class's own flow. The client may reply with nothing for a call whose contract promises a value. An AfterAsync hook may also return null, since its return value replaces the client's result outright and the hook returns object?. Either way, the contract says the caller gets a T, and the proxy is the one place that knows both the declared T and which contract method was called. So the check belongs here, before the task completes.

Take a contract method returning Task<bool> for which central replies with null. Under the present lines, the awaited task faults with NullReferenceException and its default message about an object reference. Under the new lines, it faults with an InvalidOperationException whose message reads "Central returned no result for" followed by the contract name, a dot, the method name, and then "which must return Boolean". A method returning Task<int> whose result arrives as a boxed long of 5 still faults with InvalidCastException. Today's message is the runtime's cast text, which names Int64 and Int32 but not the call. The new message is "Central returned Int64 for" the contract method, "which must return Int32". A method returning Task<string> or Task<int?> with a null result keeps completing with null, as it does now.

I keep InvalidCastException for the wrong-type case because the comment on InvokeTyped documents that exception type, and callers or tests may rely on it. Only the message gets more specific. For the null case there is no exception type worth preserving. NullReferenceException there is an accident of unboxing, not a contract. InvalidOperationException says what happened: the call completed without the value the contract requires. The file already writes that exception as System.InvalidOperationException in SignOut, so I use the same spelling. The messages are English only, like "Only asynchronous cashier contracts are supported" and "Unknown central service contract", because they describe programming or wiring faults rather than something a cashier acts on. The bilingual texts in the file are reserved for messages a user reads.

I considered returning default(T) for a null result instead of faulting. It would make the Task<bool> example quietly report false and a Task<decimal> report zero. For a cash register, a silent zero or false that looks like a real answer is worse than a loud failure, so I rule it out. I also considered converting compatible values, for example widening or narrowing a long into an int. That would guess at how the client deserialises, and it would contradict the documented InvalidCastException. The check stays strict: the value must already be a T.

The check goes into a small instance helper that takes the MethodInfo and the result, rather than living inline in the expression-bodied InvokeTyped. That keeps InvokeTyped a one-liner and lets the helper use the contract field for the message. The test order matters. First, "result is T value" passes every correct result, including a boxed int when T is int? and any reference-typed result. Next, a null result is allowed when default(T) is null, which covers reference types and Nullable value types. Anything else is null for a non-nullable value type, or an object of another type. The pattern "default(T) is null" is legal on an unconstrained type parameter and is decided per closed type at run time.

For readable messages I add a helper that names a type. It prints a Nullable value type as its underlying name followed by a question mark, so a mismatch against int? reads "Int32?" rather than the arity-suffixed generic name. Another helper joins the contract name and the method name. Neither changes what any caller receives on success.

InvokeVoid is unaffected. Plain Task methods discard the result, so there is nothing to check. Because the object members branch never goes through InvokeTyped, ToString, GetHashCode and Equals also behave as before. The CentralServiceProxyFactory path and the registration path both end in the same proxy, so the stricter check applies to every contract registered either way. That includes the settings service the desktop runtime builds through the factory with its hooks, and the sales, finance and shift services the central cashier tests create. For those callers, as long as central returns a value of the right type, the task completes with exactly what it completes with today.

Several comments become incomplete or misleading and need mending. The file header says the result is simply returned as the contract's Task type; it should say the result is checked first and what faults when it does not fit. The comment above MakeGenericMethod in Invoke explains why InvokeTyped is closed over the result type. Closing it is now also what makes the check possible. The comment in InvokeCore says AfterAsync's value replaces the client's result; it should note that the replacement is held to the same check. The doc comment on InvokeTyped is rewritten to describe all three outcomes.

A test should pin down four things. A stub client returning null for a Task<bool> method must fault with InvalidOperationException, with a message containing the contract and method names. A boxed long for a Task<int> method must still fault with InvalidCastException, now naming the method. Null for Task<string> and for Task<int?> must still complete with null. A hook whose AfterAsync returns null for a value-typed method must be caught the same way as the client. The last case matters because the check sits after the hook, not inside InvokeCore.

One edge is worth stating: the check runs after hooks, so a hook can legitimately repair a bad client result, for example by replacing null with a value, and the caller sees the repaired value. That ordering is deliberate. The contract's promise is about what the caller receives, not about what travelled over the wire.

@@ -2,7 +2,9 @@
  * Wires the cashier's service contracts to central: each contract known to CentralRpc becomes a
  * singleton DispatchProxy that forwards every call to one shared CentralClient. A proxied call
  * runs from Invoke into InvokeCore, where optional hooks may replace the arguments before the
- * client call and the result after it. The result is then returned as the contract's Task type.
+ * client call and the result after it. The result is then checked against the contract's Task
+ * result type and returned as that Task type; a missing value where a non-nullable value type is
+ * due, or a value of another type, faults the task with a message naming the contract method.
  * Sign-in, password change and sign-out also go through the client and mirror the session into
  * ICurrentUser. The user store serves only login names.
  */
@@ -80,7 +82,8 @@
         if (!method.ReturnType.IsGenericType || method.ReturnType.GetGenericTypeDefinition() != typeof(Task<>))
             throw new NotSupportedException("Only asynchronous cashier contracts are supported");
         // InvokeTyped is closed over the task's result type so the caller gets a real Task<T>; for
-        // Task<int>, MakeGenericMethod yields InvokeTyped<int>.
+        // Task<int>, MakeGenericMethod yields InvokeTyped<int>, which can then check the result
+        // against int before handing it back.
         return typeof(CentralServiceProxy)
             .GetMethod(nameof(InvokeTyped), BindingFlags.Instance | BindingFlags.NonPublic)!
             .MakeGenericMethod(method.ReturnType.GenericTypeArguments[0])
@@ -91,20 +94,42 @@
         await InvokeCore(method, args, ct);
 
     /// <summary>
-    /// The client result is cast to T, so an object of another type faults the returned task with
-    /// InvalidCastException.
+    /// The result, whether from the client or an AfterAsync hook, is checked against T before the
+    /// returned task completes: null passes for reference and nullable results, null for any other
+    /// value type faults the task with InvalidOperationException, and an object of another type
+    /// faults it with InvalidCastException. Both messages name the contract method and the
+    /// expected type.
     /// </summary>
     private async Task<T> InvokeTyped<T>(System.Reflection.MethodInfo method, object?[] args, CancellationToken ct) =>
-        (T)(await InvokeCore(method, args, ct))!;
+        ExpectResult<T>(method, await InvokeCore(method, args, ct));
 
     private async Task<object?> InvokeCore(System.Reflection.MethodInfo method, object?[] args, CancellationToken ct)
     {
         // The array returned by BeforeAsync is what the client sends, and AfterAsync's return
-        // value replaces the client's result.
+        // value replaces the client's result. Whatever comes out of here is checked by InvokeTyped,
+        // so a hook's replacement is held to the contract's result type just as the client's is.
         if (hooks is not null) args = await hooks.BeforeAsync(contract, method, args, ct);
         var result = await client.InvokeAsync(contract, method, args, ct);
         return hooks is null ? result : await hooks.AfterAsync(contract, method, result, ct);
     }
+
+    private T ExpectResult<T>(System.Reflection.MethodInfo method, object? result)
+    {
+        if (result is T value) return value;
+        // Null stands for "no result" and is a valid T only for reference and nullable types;
+        // unboxing it into any other value type would fail with a bare NullReferenceException.
+        if (result is null)
+        {
+            if (default(T) is null) return default!;
+            throw new System.InvalidOperationException($"Central returned no result for {Describe(method)}, which must return {TypeName(typeof(T))}");
+        }
+        throw new InvalidCastException($"Central returned {TypeName(result.GetType())} for {Describe(method)}, which must return {TypeName(typeof(T))}");
+    }
+
+    private string Describe(System.Reflection.MethodInfo method) => contract.Name + "." + method.Name;
+
+    private static string TypeName(Type type) =>
+        Nullable.GetUnderlyingType(type) is { } underlying ? underlying.Name + "?" : type.Name;
 }
 
 /// <summary>
